On the start window's device list, turning a device's automatic backup off and back on quietly loses its schedule. A device set to back up weekly, or every two weeks, comes back as daily after one off-and-on, and the master toggle does this to every device at once. This is easy to trigger by accident while exploring the list. While the window is open, turning a row back on should restore the frequency it had before it was turned off. One day should remain the default only when nothing is known. A device that leaves the list should not carry a stale schedule when it returns.

Today ItemEnabledChanged writes a row's Enabled flag straight into the device's auto-backup config. When the row is turned off, it calls setAutoBackupConfig with a frequency of 0 and keeps the hours and the USB autosync flag, and keeps the minimum battery unless it is 0, which becomes 20. When the row is turned on, it reads the current frequency. If that frequency is 0 it becomes DaysToSeconds(1), and otherwise it is kept. The problem comes from those two halves working together. Disabling erases the only copy of the frequency, so the enabling half always sees 0 and always picks one day.

Take a device whose config says 604800 seconds, which is seven days. The row starts enabled and SchedulingInfoTextForDevice gives the weekly text. The user switches the row off, so the config becomes 0 and the text is the none text. The user switches it back on, ItemEnabledChanged reads 0 and writes 86400, and the text now says daily. The weekly schedule is gone, although the user only flipped a switch twice. _ToggleAutoBackup makes this worse, because it assigns the master value to every row. One off-and-on of the master toggle therefore resets every device's custom frequency to daily.

The fix that matches the current code is for the window to remember what it erased. I want a private dictionary from StartWindowDeviceItem to the frequency in seconds. A row goes in when it is turned off with a non-zero frequency, and comes out when it is turned on again. When a row is turned on and the config frequency is 0, a small helper returns the remembered value, or DaysToSeconds(1) if there is none. That keeps today's default for devices that never had a schedule. If the frequency is already non-zero when the row is turned on, it is kept exactly as now and any remembered value is dropped. The current config wins over a stale memory, for example after the options wizard has set a new frequency while the row was off.

I considered an alternative the code hints at: disabling could leave the frequency in place and rely on some other flag in the config. setAutoBackupConfig has no such flag, though. The disabled state is "frequency 0", the initial Enabled value of a new row is computed as frequency != 0, and SchedulingInfoTextForDevice also treats 0 as none. Changing what is stored would change a saved format that other code probably relies on, so the stored values stay exactly as they are. The memory also lives only in the window, not on the device. Closing the window without turning a row back on leaves the device disabled with frequency 0, just as now.

Keying by the row rather than by the device fits how DeviceItemsCollectionChanged already works. It reuses an existing StartWindowDeviceItem whenever the same MiniDeviceItem reference is still in the popover, so a reused row keeps its remembered frequency along with its Enabled state and handler. I will update that method's summary to say so. Rows whose device has left the popover are dropped by DeviceItems.Reset(items). Just before that Reset, I prune every dictionary key that is not in the new items list, so a device that disconnects and reconnects gets a fresh row that starts from its stored config. The check uses List.Contains, which is reference equality unless StartWindowDeviceItem overrides Equals, and it probably does not. I collect the keys to remove first and then remove them, because removing while enumerating Keys would throw.

The first call to DeviceItemsCollectionChanged happens inside the constructor. The dictionary is a readonly field with an initializer, so it already exists at that point. For a new row, ItemEnabledChanged runs once before its handler is attached. If the row starts enabled, its frequency is non-zero, it is kept, and Remove on a missing key does nothing. If the row starts disabled, the config frequency is 0 and the new disable branch stores nothing, because only non-zero frequencies are remembered. That same rule protects a remembered value when a row that is already off is disabled again, for example by the master toggle. Writing 0 over the remembered frequency would throw the schedule away again.

The disable branch currently is a single-statement else. It becomes a braced block that records the frequency and then makes the same setAutoBackupConfig call with 0 as now. The enable branch gains the lookup and the removal. The hours, autosync and the rule that turns a minimum battery of 0 into 20 stay as they are. The text update through SchedulingInfoTextForDevice and the call to _UpdateGlobalStatus after each change are unaffected.

I also need to fix comments that would become false. The enable branch's comment says only a frequency of 0 becomes one day, and that is no longer the whole story. The header comment at the top of the file should say that the window restores a row's schedule. The comment in _ToggleAutoBackup should note that switching the master toggle off and on now brings each row's own frequency back. The _UpdatingGlobalStatus guard is unchanged. _UpdateGlobalStatus writes AllDevicesEnabled while the guard is set, so that write still never reaches the rows and never touches the dictionary.

With the new lines, the weekly example goes like this. Turning the row off stores 604800 for that row and writes 0. Turning it back on reads 0, the helper returns 604800, the entry is removed, 604800 is written back, and the text is weekly again. A second example is a device with no schedule at all. It starts disabled, nothing is stored, and turning it on gives DaysToSeconds(1), which is 86400, and the daily text, the same as today. A device on 432000 seconds, five days, now also survives an off-and-on with its five days intact. Its text stays the none text both before and after, because SchedulingInfoTextForDevice only recognises the listed day counts. That is unchanged.

Tests should pin these cases down: off then on restores a custom frequency, and the master toggle off then on restores each row's own value. A row with no history still gets one day when turned on. A non-zero frequency set while the row was off wins over the remembered one. Disabling an already-disabled row keeps the remembered value. After a device leaves the popover and a new row is created for it, nothing remembered carries over.

Nothing public changes. The only caller constructs the window with the parameterless constructor and later drops its reference, and both still work the same way. The dependency properties, the event handlers wired from XAML and the localization keys are untouched.

@@ -4,7 +4,9 @@
  * items and is rebuilt whenever that collection changes. Each row's Enabled flag is written
  * straight into the device's auto-backup config, and its text describes the resulting schedule.
  * AllDevicesEnabled summarizes every row. A flag stops the master toggle from pushing that summary
- * back onto the devices while it is being computed.
+ * back onto the devices while it is being computed. Turning a row off remembers the frequency it
+ * had, so turning it back on while the window is open restores that schedule instead of falling
+ * back to one day.
  */
 using BetterDP;
 using NORSANEX;
@@ -83,8 +85,8 @@
         /// <summary>
         /// Rebuilds DeviceItems in the popover's order and skips items that have no Device. An
         /// existing row is reused when it wraps the same MiniDeviceItem reference, so its Enabled
-        /// state and handler survive. Rows whose device has left the popover are dropped by the
-        /// Reset.
+        /// state, handler and remembered frequency survive. Rows whose device has left the popover
+        /// are dropped by the Reset, and their remembered frequency is forgotten.
         /// </summary>
         private void DeviceItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -122,9 +124,24 @@
                 }
             }
 
+            // Rows dropped by the Reset also forget their remembered frequency, so a device that
+            // comes back later starts from its stored config.
+            List<StartWindowDeviceItem> forgotten = new List<StartWindowDeviceItem>();
+            foreach (StartWindowDeviceItem remembered in _FrequenciesBeforeDisabling.Keys)
+                if (!items.Contains(remembered))
+                    forgotten.Add(remembered);
+            foreach (StartWindowDeviceItem remembered in forgotten)
+                _FrequenciesBeforeDisabling.Remove(remembered);
+
             DeviceItems.Reset(items);
             _UpdateGlobalStatus();
         }
+
+        /// <summary>
+        /// Frequencies in seconds that rows had just before they were turned off, so that turning a
+        /// row back on restores its schedule. Entries only live while their row is in DeviceItems.
+        /// </summary>
+        private readonly Dictionary<StartWindowDeviceItem, UInt64> _FrequenciesBeforeDisabling = new Dictionary<StartWindowDeviceItem, UInt64>();
 
         private void ItemEnabledChanged(StartWindowDeviceItem item)
         {
@@ -140,14 +157,22 @@
 
             if (item.Enabled)
             { 
-                // Enabling keeps any existing non-zero frequency. Only a frequency of 0 becomes
-                // one day (86400 seconds).
+                // Enabling keeps any existing non-zero frequency. A frequency of 0 becomes the one
+                // the row had before it was turned off, or one day (86400 seconds) when nothing was
+                // remembered. Either way the remembered value is no longer needed.
                 if (frequency == 0)
-                    frequency = DaysToSeconds(1);
+                    frequency = _RestoredFrequency(item);
+                _FrequenciesBeforeDisabling.Remove(item);
                 item.DeviceItem.Device.setAutoBackupConfig(frequency, fromHour24, toHour24, autosync, minBattery);
             }
             else
+            {
+                // A frequency of 0 is not remembered, so disabling a row that is already off keeps
+                // the schedule it had before.
+                if (frequency != 0)
+                    _FrequenciesBeforeDisabling[item] = frequency;
                 item.DeviceItem.Device.setAutoBackupConfig(0, fromHour24, toHour24, autosync, minBattery);
+            }
 
             item.Text = SchedulingInfoTextForDevice(item.DeviceItem.Device);
 
@@ -195,6 +220,18 @@
         {
             // For example, 7 days gives 7 * 86400 = 604800 seconds.
             return days * 60 * 60 * 24;
+        }
+
+        /// <summary>
+        /// Returns the frequency to use when a row is turned back on with a stored frequency of 0.
+        /// For example, a row that was weekly before being turned off gets 604800 seconds back, and
+        /// a row with nothing remembered gets one day.
+        /// </summary>
+        private UInt64 _RestoredFrequency(StartWindowDeviceItem item)
+        {
+            if (_FrequenciesBeforeDisabling.TryGetValue(item, out UInt64 remembered) && remembered != 0)
+                return remembered;
+            return DaysToSeconds(1);
         }
 
         private void _Close(object sender, RoutedEventArgs e)
@@ -232,7 +269,8 @@
         private void _ToggleAutoBackup(object sender, RoutedEventArgs e)
         {
             // If this handler runs while _UpdateGlobalStatus is writing AllDevicesEnabled, it
-            // returns, so the computed summary is not copied onto every row.
+            // returns, so the computed summary is not copied onto every row. Switching the master
+            // toggle off and on again restores each row's own frequency.
             if (_UpdatingGlobalStatus)
                 return;
             bool enabled = AllDevicesEnabled;
